A floating, expanded dialog window can be dragged by its caption so far that most of it ends up outside the visible screen area: past the right or bottom edge, or even above the top edge where the caption cannot be grabbed again. Once that happens, the only way back is to dock the window. After a drag ends, the window should be pushed back inside the working area of the screen it was dropped on. Hosts that really want free placement should be able to switch this off, and the default should be on.

Today `moveWindow` releases mouse capture and sends `WM_NCLBUTTONDOWN` with `HTCAPTION` to the window handle. This hands the drag over to Windows' own move loop. Nothing runs after that call, so the window stays wherever the user lets go of it. Nothing stops a drop that leaves only a few pixels on screen. A drop with the caption above the top of the working area is worse, because then the window cannot be dragged at all.

`SendMessage` is synchronous, and the default handling of a caption button-down runs the modal move loop to completion before it returns. So the line after `SendMessage` already sees the final bounds of the drag. That is the natural place to correct the position. I don't need to hook `LocationChanged` or `Move` events, which would fire on every step of the drag and on programmatic moves such as docking.

I will add a private helper that takes the window's `Bounds` and the `WorkingArea` of the screen that contains most of those bounds, found with `Screen.FromRectangle`. The helper first pulls the right and bottom edges back inside. Then it pulls the left and top edges inside, so if the window is larger than the area, the top-left corner wins and the caption stays reachable. It sets `_dWindow.Location` only when the position really changes, so an ordinary drop inside the screen causes no extra move. I use `Screen.FromRectangle` rather than `Screen.FromControl` because it only needs the bounds I already read. `Screen` comes from `System.Windows.Forms` and `Rectangle`/`Point` from `System.Drawing`, and both are already imported.

The behaviour needs an off switch, because some hosts may deliberately park windows partly off screen or across monitors. I will expose a public `KeepOnScreen` property backed by a field that defaults to `true`. The existing constructor keeps its signature, so `FileBrowserWindow`, which builds this state with `new FloatingExpandedLeft( this )`, still compiles and gets the new behaviour by default. No other override changes. `collapseWindow`, `dockUndockWindow` and the icon list return the same states and images as before.

I considered correcting the position in `dockUndockWindow` as well, since it stores `FloatingLocation` before docking. That path already calls `RenewFloatingLocationIfNecessary`, which probably takes care of a stale floating location. I leave it alone so docking behaves exactly as it does now. The class header comment only describes the state transitions, so I will add a sentence saying that a drag keeps the window on screen unless this is switched off.

Example with a working area of 0,0 to 1920×1040 and a 300×400 window dropped at (1800, 900). With the present lines it stays at (1800, 900) and only 120×140 pixels remain visible. With the new lines the right edge 2100 exceeds 1920, so x becomes 1620. The bottom edge 1300 exceeds 1040, so y becomes 640, and the window moves to (1620, 640). A second case is a window 2000 wide dropped at x = 100, y = -50. The right edge check gives x = -80, then the left check raises it to 0. The top check raises y from -50 to 0. The window ends at (0, 0) with its caption visible, and its right part is still cut off, which is unavoidable.

On multiple monitors, a window that straddles two screens gets the working area of the screen that holds most of it. It is then kept fully inside that one screen. This is stricter than leaving it across the seam, but predictable. With `KeepOnScreen` set to false, `moveWindow` behaves exactly as it does today.

A test should pin down that a drop fully inside the working area leaves `Location` untouched. It should show that a drop past the right/bottom edges ends flush with them, and that an oversized window aligns to the area's top-left. It should also confirm that turning `KeepOnScreen` off leaves the dropped position as is. Since the drag itself runs inside Windows, such a test is easiest to write against the helper by setting `Bounds` directly and then triggering the correction.

@@ -2,7 +2,8 @@
  * Acts as one state object for a dialog window that is floating and expanded: each override either
  * returns itself where nothing changes or resizes the window and returns the next state the window
  * supplies. Collapsing leads to the floating collapsed state and docking leads to the docking
- * expanded state.
+ * expanded state. Dragging the window keeps it inside the working area of the screen it is
+ * dropped on, so its caption stays reachable; this can be switched off through KeepOnScreen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,18 @@
 {
     public class FloatingExpandedLeft : StrategyLeft
     {
+        private bool _keepOnScreen = true;
+
         public FloatingExpandedLeft(DialogWindow dWindow)
         {
             this._dWindow = dWindow;
+        }
+        // Whether a drag that leaves the window partly outside the working area of its screen
+        // moves it back inside once the drag ends. Enabled by default.
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set { _keepOnScreen = value; }
         }
         public override DialogWindowStrategy expandCollapseWindow()
         {
@@ -60,6 +70,31 @@
             // run its own drag-move.
             User32.ReleaseCapture();
             User32.SendMessage(_dWindow.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+            // SendMessage returns only when the drag-move loop has ended, so the final position
+            // is known here.
+            if (_keepOnScreen)
+            {
+                KeepInsideWorkingArea();
+            }
+        }
+        // Moves the window back inside the working area of the screen holding most of it. A window
+        // larger than that area is aligned to its top left corner so the caption stays reachable.
+        private void KeepInsideWorkingArea()
+        {
+            Rectangle bounds = _dWindow.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right)
+                x = area.Right - bounds.Width;
+            if (y + bounds.Height > area.Bottom)
+                y = area.Bottom - bounds.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            if (x != bounds.X || y != bounds.Y)
+                _dWindow.Location = new Point(x, y);
         }
         public override System.Drawing.Image[] getExpandIcon()
         {
